When an inspection step is stopped by an exception, its run result can hold only text about it: a message and some additional information. The type, stack trace and inner exceptions are lost, and a caller cannot reliably tell a step that broke from one whose condition was simply false. A run result should be able to carry the exception itself, both when it is created and when it already exists. Taking an exception should mark the step as failed and add its message to the localized messages; a missing exception should be rejected. Existing callers and the XML must stay as they are.

Today the outcome of a step is a boolean, a list of strings and one more string. Succeeded is documented as meaning that the condition is true, so false covers at least two different situations: the inspection ran and the condition did not hold, or the inspection never got to an answer. AdditionalInformation is meant for failures caused by a known exception, but it is plain text, and nothing in the type ties it to an exception object.

The plan runner shows the cost. For a failed step it builds a result with Succeeded set to false and then adds inner.Message to LocalizedMessages. At that moment the exception is in hand, and only its message survives. Whoever gets the result later has no stack trace to examine and no type to branch on, and matching on a localized message is no substitute. The gap is in the result type: it has no place for the exception.

I want three things to happen together whenever a failure is recorded: Succeeded becomes false, the exception is kept, and its message joins the messages the user sees. A bare settable property would leave every caller to remember the other two. So the exception property, CausingException, gets a private setter, and a method, RecordFailure, is the one way to fill it. A constructor that takes the step, the function name and the exception calls the same method, which suits a caller that only creates a result once something has gone wrong.

I considered putting the details into AdditionalInformation, for instance the full exception text. That would still be a string, and it would change what that field holds for code that already reads it. The project executor sets that field itself, so I leave it under the caller's control and say in its comment that it is not filled from the exception. An enumeration of failure reasons is another option, but the type could not work out a reason such as a timeout by itself, and an exception object already carries more than a coarse category would.

XML needs care. An Exception is not something XmlSerializer can write as a public property, because its Data member is a dictionary interface, so a plain property could break serialization of the whole result. Marking the property with XmlIgnore avoids that and keeps the element set as it is. The price is that the exception is null on any result that has been read back from XML, so the comment on the property says so. The message does survive, since it goes into LocalizedMessages.

Take a step stopped by an InvalidOperationException with the message "Sequence contains no elements". Following the runner's present pattern, the result has Succeeded false and that one string among its messages, and nothing says it came from an InvalidOperationException. With the new constructor, Succeeded and the messages come out the same, and CausingException is that very instance, stack trace included. A step whose condition is merely false still has Succeeded false, but CausingException is null, so the two can be told apart once callers record their exceptions.

The method also has to work on a result that already holds something. If its messages contain "Checked 3 of 5" and a TimeoutException with the message "Timed out" is recorded, the list becomes those two strings in that order. A second recorded exception replaces the first in the property, while both messages stay. Null is refused with an ArgumentNullException before anything is modified, so a bad call cannot leave a half-marked result. The method adds to LocalizedMessages directly, relying on a non-null list just as existing callers do.

Two limits remain. Succeeded keeps its public setter, so someone can still set it to true after recording an exception; closing that would break callers that assign it. Also, the runner only benefits once it hands over its exception, which is a follow-up there. When it does, it should drop its own addition of the message, or the text will appear twice. The existing two-argument construction resolves exactly as before, because the new constructor requires a third argument.

Tests should pin down that both the constructor and the method set the flag, keep the same exception instance and append its message after any existing ones. They should cover recording twice, and check that a null exception throws and leaves the messages untouched. A round trip through XmlSerializer with a recorded exception is the most valuable one: it should succeed, contain no element for the exception, and come back with the message present and CausingException null.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///     Containts results of an executed inspection step.
+    ///     A step that was stopped by an exception can keep it, see <see cref="InspectionStepRunResult.CausingException" />.
     /// </summary>
     public class InspectionStepRunResult
     {
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Creates the result of a step that was stopped by an exception, see <see cref="RecordFailure" />.
+        /// </summary>
+        public InspectionStepRunResult(
+            [NotNull]InspectionStep inspectionStep,
+            string inspectionFunctionName,
+            [NotNull]Exception exception)
+            : this(inspectionStep, inspectionFunctionName)
+        {
+            RecordFailure(exception);
+        }
+
+        /// <summary>
         /// The live step object is left out of XML; only its summary fields are written.
         /// </summary>
         [XmlIgnore]
@@ -46,6 +59,20 @@
             set;
         }
 
+        /// <summary>
+        /// The exception that stopped the step, or null if none was recorded.
+        /// It is left out of XML, so it is always null after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public Exception CausingException
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Messages for the user. <see cref="RecordFailure" /> appends the message of the exception here.
+        /// </summary>
         public List<string> LocalizedMessages
         {
             get; set;
@@ -57,6 +84,10 @@
         /// <value>
         ///     <c>true</c> if this <see cref="InspectionStepRunResult">InspectionStepRunResult</see> has succeeded; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        ///     <c>false</c> does not always mean that the condition is false: the step may also have been stopped.
+        ///     If an exception was recorded for it, <see cref="CausingException" /> is set.
+        /// </remarks>
         public bool Succeeded
         {
             get;set;
@@ -73,11 +104,28 @@
 
         /// <summary>
         ///     A field which is set if the inspection step failed because of a known exception.
+        ///     It is set by the caller and is not filled from <see cref="CausingException" />.
         /// </summary>
         public string AdditionalInformation
         {
             get;
             set;
         }
+
+        /// <summary>
+        ///     Marks the step as failed, keeps the exception and appends its message to the localized messages.
+        ///     If called again, the latest exception is kept and the earlier messages remain.
+        /// </summary>
+        public void RecordFailure([NotNull]Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            Succeeded = false;
+            CausingException = exception;
+            LocalizedMessages.Add(exception.Message);
+        }
     }
 }
